A packet row in the advertisement table can show an integer index only as a single position such as "[5]", so a field that covers several positions looks as if it sits at just one. A row should also accept the item's length and show the whole span, for example "[5-8]" for four positions from 5. Rows given only an index must look as they do today.

The packet-row constructor with an integer index builds three text cells: the description, the value and the index in brackets. The index cell comes from String.Format("[{0}]", index), and nothing else about the item's position reaches the row. An item that starts at 5 and covers four positions therefore gets "[5]", exactly like an item that covers only position 5. Whoever reads the table has to work out the extent from the value or from where the next row starts. The cause is simply that the constructor has no way to be told a length.

I want a fourth argument, length, on a further constructor, with the three-argument integer constructor handing over to it with a length of 1. The row then does the formatting itself, next to the rule for the single index, and the two notations stay together. A caller could instead build the range text and pass it as a string index, but then each caller would have to get the brackets and the inclusive end right. An optional parameter on the existing constructor would save one declaration, but it would change that constructor's signature for code already compiled against it, so I prefer a separate overload.

The end of the span is inclusive, so it is index + length - 1. Index 5 with length 4 can only be shown as "[5]" under the present lines, since the length has nowhere to go; under the new lines it gives "[5-8]". Index 5 with length 1 gives "[5]", because "[5-5]" would be noise. I apply the range form only when length is greater than 1, so a zero or negative length also falls back to the starting index and never produces a backwards range such as "[5-4]". I do not throw for those lengths: this is a read-only display row, and the starting position is still useful to show.

Existing callers keep what they get. The advertisement packet view creates its rows from a description, a value and an index, three arguments in all, so those calls still bind as they do now. If the index there is an integer, the call goes through the delegating constructor with length 1 and ends in the same "[{0}]" format, with the cells added in the same order. The table itself will not show spans until a caller passes a length; whether the data items in that view already carry one still has to be checked. The header comment speaks of two packet-row constructors, which stops being true, so it needs rewording to cover the span.

A test should pin down the text of the third cell: "[5]" for index 5 alone, "[5]" for lengths 1 and 0, "[5-6]" for length 2 as the smallest span, and "[5-8]" for length 4. It should also check that a row built with a length still has three cells in the order description, value, index, and is still read-only and expanded.

@@ -2,8 +2,9 @@
  * Defines the two row kinds of the advertisement table. A type row holds one text cell with a
  * chosen background (white by default) and serves as a header for each data item. A packet row
  * holds three text cells in the table's column order: description, value and index. Every row is
- * read-only, starts expanded and uses the default height as its minimum height. The two packet-row
- * constructors differ only in how they render the index.
+ * read-only, starts expanded and uses the default height as its minimum height. The packet-row
+ * constructors differ only in how they render the index: as the given text, as a single position,
+ * or as the first and last position of an item that covers several.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,12 @@
         }
 
         public BelmeRixAdvertisementPacketRow(string displayName, string value, int index)
+            : this(displayName, value, index, 1)
+        {
+        }
+
+        // length is the number of consecutive positions that the item covers, starting at index.
+        public BelmeRixAdvertisementPacketRow(string displayName, string value, int index, int length)
         {
             MinHeight = DefaultHeight;
             Readonly = true;
@@ -75,8 +82,18 @@
             Cells.Add(row);
             row = new CyTableViewTextCell(false, value);
             Cells.Add(row);
-            // An integer index is shown in brackets, so 5 is shown as "[5]".
-            row = new CyTableViewTextCell(false, String.Format("[{0}]", index));
+            // An integer index is shown in brackets, so 5 is shown as "[5]". An item that covers
+            // several positions shows the first and the last one, so 5 with length 4 is "[5-8]".
+            string indexText;
+            if (length > 1)
+            {
+                indexText = String.Format("[{0}-{1}]", index, index + length - 1);
+            }
+            else
+            {
+                indexText = String.Format("[{0}]", index);
+            }
+            row = new CyTableViewTextCell(false, indexText);
             Cells.Add(row);
         }
 
